The menu tests repeat the same short sequences in test after test: wait out a panel fade and check that one panel is gone and the next is shown, open the Play panel from a fresh menu, wait and check the active scene, read a saved value. The per-level save keys are also spelled separately where they are seeded and where they are checked, so a slip in one could let the reset check pass for nothing. Please state each of these once, so the tests read as menu steps, and keep every existing check, value and wait time.

Most of the tests here follow one pattern: call a button method, run the engine for a known time, then look at the result. The pattern is sound, but it is spelled out in full everywhere. What matters in a step, such as which panel replaces which, sits inside three or four lines of plumbing that are nearly the same each time.

The clearest case is a panel switch. After a click, the tests run one second, assert that the old panel's activeSelf is false and assert Shown on the new one. That trio appears four times in the options and credits test and once more in the exit test. Only the two panel names vary, so those two names are what the test should say.

The second repetition is reaching the Play panel: OpenMenu, PlayMenuClicked, Engine.Run(1f). It appears once in the new-game test and twice in the continue test. The third is running for some seconds and comparing Scene() with an expected name, which happens five times with waits of 1.5, 0.9, 0.2, 1.1 and 1.1 seconds. Smaller ones are the lookup of ButtonContinue and the integer reads from PlayerPrefs.

The level keys concern me more than the length does. The new-game test seeds level + "Score" with 1200 and level + "CompletionTime" with 95.5f, then builds both keys again by hand to check that they are zero. PlayerPrefs returns zero for a key that is absent, so a misspelled key on the checking side would not fail. It would quietly stop testing anything.

Take GameLevel1 as an example. With the present lines, if the check came to read GameLevel1Scores while the seed still wrote GameLevel1Score, GetInt would give 0 and the assertion would pass whether or not the game reset the score. With one ScoreKey function, seed and check both produce GameLevel1Score. If the suffix in that function were wrong, 1200 would be stored under a key the game presumably never clears, the check would read 1200 back, and the test would fail. A mistake becomes loud instead of silent, and TimeKey gives the completion time the same property.

For the panel switch I considered a helper that takes the click as a delegate, so that one call covers click, wait and checks. The first step of the options test rules it out: between the click and the fade it asserts that the sound is already playing and that the clip is buttonClick. If the click lived inside the helper, that check would move after the fade and no longer prove that the sound starts at once, or that step would need its own form. So the click stays in the test, and AssertSwitchesPanel covers only the wait and the two panel checks.

The same shape suits scene changes. AssertSceneAfter takes the seconds and the scene name, runs the engine, and compares. The continue test needs two of these in a row after one click: 0.9 seconds with MainMenu still active, then 0.2 more with LoadingScreenMap. Because the helper does not click, both fit, and the pair still brackets the switch between 0.9 and 1.1 seconds. The seconds count from the current moment and not from the click, which its summary should say, since someone could otherwise write 1.1 for the second call.

The waits remain arguments at each call. It is tempting to settle on one generous wait for every scene change, but that would lose the bracket in the continue test and loosen the tutorial check, which holds at 1.1 seconds. The panel fade is different: all five switches already use one second, so that value can live in the helper.

OpenPlayMenu returns the MenuButtons it opened, because the new-game test and the second half of the continue test go on to click with it. In the first half of the continue test nobody uses the returned object: the test only checks that Continue is not interactable. So the first call can stand alone, and the variable is declared where the menu is reopened after the save values are written. The reload itself has to stay, since the button is meant to pick up saveExists and shipSelected from a fresh menu. The last part of that test clicks Continue straight from OpenMenu and should keep doing so.

Alpha and the interactable assertion both fetch a CanvasGroup from a panel. Alpha exists for Shown, so I replace it with PanelGroup, which returns the component, and let Shown read alpha from it. The condition is unchanged: the panel must be active and alpha must equal exactly 1f. For a panel at alpha 0.9, Shown is false before and after, and an inactive panel at alpha 1 is false both times too. Alpha is private to the class, so nothing outside can depend on it.

For integer preferences, AssertPref takes the expected value first and then the key, matching the order Assert.Equal uses. It reads only integers. The completion time is a float and is checked in one place, so that assertion stays a direct Assert.Equal with 0f against GetFloat. A generic version would need a branch on type to save one line.

Shared assertions have a cost: a failure is raised inside the helper. Assert.False on activeSelf does not name the panel today either, so no message gets worse, and the stack trace still leads back to the calling line, where both panel names now stand together. I do not add custom messages, since that would go beyond tidying.

The order of events must not move. In the exit test the switch to ExitMenu takes the first second, and the following two-second run still ends three seconds after the click, when the camera alpha is 1 and hasQuit is false. The 0.5 second run after that is untouched. In the new-game test the 1.5 second wait still comes before any saved value is read, so the reset is examined at the same moment as now.

These are tests themselves, so what protects them is that each assertion survives with the same expected value. Counting through the changed places, every activeSelf, Shown, interactable, scene and preference check has a counterpart with the same arguments. A useful check by hand is to break one expectation per helper, for instance by swapping the two panel names in one call, and confirm that the test fails. That would show the helpers really assert and do not merely run the clock.

@@ -19,11 +19,16 @@
         /// </summary>
         static readonly string[] Levels = { "GameLevel1", "GameLevel2", "GameLevel3", "GameLevel4", "GameLevel5", "GameLevel6", "GameLevel7AsteroidField", "GameLevel8Boss" };
 
-        static float Alpha(string panel) => MainMenuScene.Panel(panel).GetComponent<CanvasGroup>().alpha;
+        // The keys a level's result is saved under. Seeding and checking share them, so a wrong key
+        // cannot pass as a cleared one.
+        static string ScoreKey(string level) => level + "Score";
+        static string TimeKey(string level) => level + "CompletionTime";
+
+        static CanvasGroup PanelGroup(string panel) => MainMenuScene.Panel(panel).GetComponent<CanvasGroup>();
         /// <summary>
         /// True only for a panel that is active and has finished fading in to full alpha.
         /// </summary>
-        static bool Shown(string panel) => MainMenuScene.Panel(panel).activeSelf && Alpha(panel) == 1f;
+        static bool Shown(string panel) => MainMenuScene.Panel(panel).activeSelf && PanelGroup(panel).alpha == 1f;
         static string Scene() => SceneManager.GetActiveScene().name;
 
         // The main menu after its intro, showing the main panel.
@@ -33,6 +38,42 @@
             Engine.Run(1f);
             return GameObject.Find("Canvas").GetComponent<MenuButtons>();
         }
+
+        // The Play panel, reached from a freshly loaded main menu, with its fade finished.
+        static MenuButtons OpenPlayMenu()
+        {
+            MenuButtons menu = OpenMenu();
+            menu.PlayMenuClicked();
+            Engine.Run(1f);
+            return menu;
+        }
+
+        // The Continue button on the Play panel.
+        static Button ContinueButton() => GameObject.Find("ButtonContinue").GetComponent<Button>();
+
+        /// <summary>
+        /// Lets the one-second fade after a panel click run, then checks that the panel left behind
+        /// is off and the one opened is fully shown.
+        /// </summary>
+        static void AssertSwitchesPanel(string from, string to)
+        {
+            Engine.Run(1f);
+            Assert.False(MainMenuScene.Panel(from).activeSelf);
+            Assert.True(Shown(to));
+        }
+
+        /// <summary>
+        /// Runs the engine for the given seconds, counted from now and not from the last click, then
+        /// checks which scene is active.
+        /// </summary>
+        static void AssertSceneAfter(float seconds, string scene)
+        {
+            Engine.Run(seconds);
+            Assert.Equal(scene, Scene());
+        }
+
+        // Checks a saved integer. A key that was never written reads as 0.
+        static void AssertPref(int expected, string key) => Assert.Equal(expected, PlayerPrefs.GetInt(key));
 
         [Fact]
         public void OptionsAndCreditsPanelsTakeTurnsWithClickSounds()
@@ -43,27 +84,19 @@
             menu.OptionsMenuClicked();
             Assert.True(sfx.isPlaying);
             Assert.Equal("buttonClick", sfx.clip.name);
-            Engine.Run(1f);
-            Assert.False(MainMenuScene.Panel("MainMenu").activeSelf);
-            Assert.True(Shown("OptionsMenu"));
-            Assert.True(MainMenuScene.Panel("OptionsMenu").GetComponent<CanvasGroup>().interactable);
+            AssertSwitchesPanel("MainMenu", "OptionsMenu");
+            Assert.True(PanelGroup("OptionsMenu").interactable);
 
             menu.CreditsMenuClicked();
-            Engine.Run(1f);
-            Assert.False(MainMenuScene.Panel("OptionsMenu").activeSelf);
-            Assert.True(Shown("CreditsMenu"));
+            AssertSwitchesPanel("OptionsMenu", "CreditsMenu");
 
             // Back from the credits to the options, then to the main panel.
             menu.PlayBackButtonSFX();
             Assert.Equal("buttonBack", sfx.clip.name);
             menu.OptionsMenuClicked();
-            Engine.Run(1f);
-            Assert.False(MainMenuScene.Panel("CreditsMenu").activeSelf);
-            Assert.True(Shown("OptionsMenu"));
+            AssertSwitchesPanel("CreditsMenu", "OptionsMenu");
             menu.MainMenuClicked();
-            Engine.Run(1f);
-            Assert.False(MainMenuScene.Panel("OptionsMenu").activeSelf);
-            Assert.True(Shown("MainMenu"));
+            AssertSwitchesPanel("OptionsMenu", "MainMenu");
         }
 
         [Fact]
@@ -77,68 +110,56 @@
             PlayerPrefs.SetInt("continuingGame", 1);
             foreach (string level in Levels)
             {
-                PlayerPrefs.SetInt(level + "Score", 1200);
-                PlayerPrefs.SetFloat(level + "CompletionTime", 95.5f);
+                PlayerPrefs.SetInt(ScoreKey(level), 1200);
+                PlayerPrefs.SetFloat(TimeKey(level), 95.5f);
             }
-            MenuButtons menu = OpenMenu();
-            menu.PlayMenuClicked();
-            Engine.Run(1f);
-            menu.NewGameClicked();
+            OpenPlayMenu().NewGameClicked();
             // 1.5 s is enough for the fade and the switch to the ship-select loading screen.
-            Engine.Run(1.5f);
-
-            Assert.Equal("LoadingScreenShipSelect", Scene());
-            Assert.Equal(3, PlayerPrefs.GetInt("playerLives"));
-            Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
-            Assert.Equal(0, PlayerPrefs.GetInt("continuingGame"));
+            AssertSceneAfter(1.5f, "LoadingScreenShipSelect");
+
+            AssertPref(3, "playerLives");
+            AssertPref(0, "currentLevel");
+            AssertPref(0, "continuingGame");
             foreach (string level in Levels)
             {
-                Assert.Equal(0, PlayerPrefs.GetInt(level + "Score"));
-                Assert.Equal(0f, PlayerPrefs.GetFloat(level + "CompletionTime"));
+                AssertPref(0, ScoreKey(level));
+                Assert.Equal(0f, PlayerPrefs.GetFloat(TimeKey(level)));
             }
         }
 
         [Fact]
         public void ContinueIsOffWithoutASaveAndOpensTheMapOnlyWithAShip()
         {
-            MenuButtons menu = OpenMenu();
-            menu.PlayMenuClicked();
-            Engine.Run(1f);
+            OpenPlayMenu();
             // With no saveExists key, Continue cannot be clicked.
-            Assert.False(GameObject.Find("ButtonContinue").GetComponent<Button>().interactable);
+            Assert.False(ContinueButton().interactable);
 
             PlayerPrefs.SetInt("saveExists", 1);
             PlayerPrefs.SetInt("shipSelected", 2);
             // The menu is reloaded so the Continue button reads the new save values.
-            menu = OpenMenu();
-            menu.PlayMenuClicked();
-            Engine.Run(1f);
-            Assert.True(GameObject.Find("ButtonContinue").GetComponent<Button>().interactable);
+            MenuButtons menu = OpenPlayMenu();
+            Assert.True(ContinueButton().interactable);
             menu.ContinueGameClicked();
             // At 0.9 s the menu is still showing, and by 1.1 s the map loading screen has opened,
             // so the switch comes between the two.
-            Engine.Run(0.9f);
-            Assert.Equal("MainMenu", Scene());
-            Engine.Run(0.2f);
-            Assert.Equal("LoadingScreenMap", Scene());
-            Assert.Equal(1, PlayerPrefs.GetInt("continuingGame"));
-            Assert.Equal(0, PlayerPrefs.GetInt("newGame"));
+            AssertSceneAfter(0.9f, "MainMenu");
+            AssertSceneAfter(0.2f, "LoadingScreenMap");
+            AssertPref(1, "continuingGame");
+            AssertPref(0, "newGame");
 
             // With no ship chosen, Continue goes to ship selection instead of the map.
             PlayerPrefs.SetInt("shipSelected", 0);
             OpenMenu().ContinueGameClicked();
-            Engine.Run(1.1f);
-            Assert.Equal("LoadingScreenShipSelect", Scene());
+            AssertSceneAfter(1.1f, "LoadingScreenShipSelect");
         }
 
         [Fact]
         public void TutorialFadesOutAndOpensTheTutorialLoadingScreen()
         {
             OpenMenu().TutorialClicked();
-            Engine.Run(1.1f);
-            Assert.Equal("LoadingScreenTutorial", Scene());
+            AssertSceneAfter(1.1f, "LoadingScreenTutorial");
             // tutorialMenu is set to 1 when the tutorial is started from this menu.
-            Assert.Equal(1, PlayerPrefs.GetInt("tutorialMenu"));
+            AssertPref(1, "tutorialMenu");
         }
 
         [Fact]
@@ -146,9 +167,7 @@
         {
             MenuButtons menu = OpenMenu();
             menu.ExitMenuClicked();
-            Engine.Run(1f);
-            Assert.False(MainMenuScene.Panel("MainMenu").activeSelf);
-            Assert.True(Shown("ExitMenu"));
+            AssertSwitchesPanel("MainMenu", "ExitMenu");
             // By 3 s after the click the camera fade is fully black, and quitting has not happened
             // yet.
             Engine.Run(2f);
